A norm data collection that is built with a parent notification handler does not connect its language entries to that handler. Every entry it creates gets no handler at all, so a change made inside one language's norm data cannot reach the parent through the entry, and the DP IO view options can miss it.

Changes inside a language entry should reach the handler given to the collection, with the same list of changed properties. Merely creating an entry must not count as a change. A collection built without a parent must keep working and stay silent.

The collection has two constructors. One takes nothing, and the other takes a configuration, a client type and a parent notification handler, and passes all three to the base class. CreateLanguage then builds a NormDataOneLanguageDpIo from this.configuration and this.clientType, but its third argument is a literal null. The comment above it says so openly: the entry gets no handler. So the parent gives the collection a way to hear about changes, and the collection does not hand it on at the level where the norm data for a language lives.

That matters because of who builds the collection. The DP IO view options create it with their own NotificationHandler as the third argument, so they clearly expect to be told. The third constructor parameter of the entry is probably the same kind of callback, called when one of its properties changes. With null there, an entry has nobody to call, and an edit to one language can go unnoticed while the parent believes nothing has happened.

Take a collection built with a handler H, and CreateLanguage("de"). Under the present lines the entry comes back with LanguageCode "de", the Index that GetLanguageIx gives for "de", and a null handler. If a property of that entry changes afterwards and the entry reports a list with one ConfigPropertyInfo, H is called zero times by that route. Under the new lines the entry has the same LanguageCode and Index, but the report goes through the collection and H is called once, with that very list.

The base class already receives the handler, so the first idea is to read it back from there. I don't want to rest on how the base stores it or whether subclasses can reach it, so the collection keeps its own readonly reference, named for its purpose so that it is unlikely to hide anything inherited. The base constructor still gets exactly the same three arguments, so whatever it does with the handler today goes on as before.

Passing the stored delegate straight into the entry would be shorter, but it has an ordering trap. The field is assigned in the constructor body, which runs after the base constructor. CreateLanguage is an override, so if the base calls it while constructing, the field is still null at that moment and the entry would be stuck with null for good. Going through a method on the collection avoids this, because the field is read when a change arrives and not when the entry is created.

The second trap is the object initializer. Index and LanguageCode are set after the entry's constructor has taken the callback, and if those setters report changes, simply creating an entry would tell the parent that something was modified. Today creation is silent by this route because the callback is null. I keep it that way with a local flag that the callback checks and that is raised only once the entry is fully set up. For "de", anything reported while Index and LanguageCode are being assigned is dropped, and the first report after CreateLanguage has returned goes through.

A collection made with the parameterless constructor has no parent. Its field stays null, and the relay checks for that before calling, so a change in one of its entries ends quietly there. The same check covers a caller who passes null for the handler. The view options use the parameterless form as well, so this case is real and has to stay harmless. I also say it in the constructor's remarks, because the silence is intended.

Two things lie outside this class and still have to be checked. The base may already announce some language changes itself, for example when an entry is replaced, and the parent could then hear about one action twice; that is probably harmless for a change notification, but worth a look. The other is copying: Clone delegates to the generic base helper, and I leave it as it is. Whether a copied entry keeps the callback of its source depends on that helper, and a working copy should preferably not report to the original's parent.

A test should build the collection with a recording handler, call CreateLanguage, and assert that nothing is recorded yet. It should then change a property on the entry and expect exactly one call carrying the entry's own list. A second case does the same on a collection from the parameterless constructor and expects no exception. A third pins Index and LanguageCode, since the view options also rely on GetLanguageIx and the entry's position must not move.

@@ -10,11 +10,24 @@
     /// </summary>
     public class NormDataCollectionDpIo : NormDataCollectionBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The handler of the parent, which is told about changes inside the language entries.
+        /// It is null when the collection has no parent.
+        /// </summary>
+        private readonly Action<List<ConfigPropertyInfo>> languageNotificationHandler;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormDataCollectionDpIo"/> class.
         /// </summary>
+        /// <remarks>
+        /// The collection has no parent, so changes inside its language entries are not passed on.
+        /// </remarks>
         public NormDataCollectionDpIo()
         {
         }
@@ -29,11 +42,12 @@
         /// The client type.
         /// </param>
         /// <param name="parentNotificationHandler">
-        /// The notification handler.
+        /// The notification handler. It is also called for changes inside the language entries.
         /// </param>
         public NormDataCollectionDpIo(IConfigurationBase configuration, ClientType clientType, Action<List<ConfigPropertyInfo>> parentNotificationHandler)
             : base(configuration, clientType, parentNotificationHandler)
         {
+            this.languageNotificationHandler = parentNotificationHandler;
         }
 
         #endregion
@@ -51,10 +65,22 @@
         /// </returns>
         protected internal override NormDataOneLanguageBase CreateLanguage(string language)
         {
-            // Each language entry shares this collection's configuration and client type but gets
-            // no handler. Its Index comes from GetLanguageIx, the same index the view options use
-            // to fetch remote data.
-            return new NormDataOneLanguageDpIo(this.configuration, this.clientType, null) { Index = GetLanguageIx(language), LanguageCode = language };
+            // Setting up the entry is not a change, so nothing is passed on until it is complete.
+            bool isComplete = false;
+            Action<List<ConfigPropertyInfo>> entryHandler = changedProperties =>
+                {
+                    if (isComplete)
+                    {
+                        this.RelayLanguageNotification(changedProperties);
+                    }
+                };
+
+            // Each language entry shares this collection's configuration and client type and
+            // reports its changes to the parent through this collection. Its Index comes from
+            // GetLanguageIx, the same index the view options use to fetch remote data.
+            NormDataOneLanguageDpIo entry = new NormDataOneLanguageDpIo(this.configuration, this.clientType, entryHandler) { Index = GetLanguageIx(language), LanguageCode = language };
+            isComplete = true;
+            return entry;
         }
 
         /// <summary>
@@ -70,6 +96,20 @@
             return this.Clone<NormDataCollectionDpIo>(this);
         }
 
+        /// <summary>
+        /// Passes a change inside a language entry on to the parent, if there is one.
+        /// </summary>
+        /// <param name="changedProperties">
+        /// The changed properties.
+        /// </param>
+        private void RelayLanguageNotification(List<ConfigPropertyInfo> changedProperties)
+        {
+            if (this.languageNotificationHandler != null)
+            {
+                this.languageNotificationHandler(changedProperties);
+            }
+        }
+
         #endregion
     }
 }
